The host key question names only the host in its title. One host can run SSH servers on several ports, each with a key of its own, so a user connecting to port 2222 on bastion sees the same title as for the ordinary server there and cannot tell which one is asking to be trusted.

Let a caller optionally pass the connection's port as Port, and have the title name it whenever it is not the usual SSH port, for unknown and changed keys alike. IPv6 addresses must stay readable next to a port. Callers that pass no port must keep the title they get today.

The title is built straight in the render code: depending on Changed it picks SshHostKeyQuestion_ChangedTitle or SshHostKeyQuestion_UnknownTitle and fills in Host, and nothing else. Host is a required string, and no port stands beside it or reaches the title. The question therefore speaks of a machine, while what the user is really deciding about is one server on that machine.

That difference matters for this component in particular. A host key belongs to whatever answers on a given port. A bastion with its system daemon on 22 and a container's daemon on 2222 has two keys, and both questions come up under the same title. The changed case suffers most: a warning about bastion leaves the user wondering whether the everyday server was reinstalled or whether this is the other one.

A caller could already work around this by putting the port into Host itself. I don't want to leave it at that. Every caller would then have to decide when the port is worth showing and how to write it, and each would probably do so a little differently. An optional Port parameter keeps Host meaning the host and puts the formatting rule in one place.

I make it a nullable int that is not required. The existing test renders the question with Host "bastion" and Fingerprint "SHA256:new" and no port, and that has to keep compiling and keep its title. With Port null the title argument is simply Host, exactly as it is now, so nothing moves for anyone who does not opt in.

Port 22 gets the same treatment as no port. A caller that always knows its port should be able to pass it without thinking, and ":22" behind every host name would be noise in the ordinary case. It would also weaken the signal, because a visible port should mean that something is out of the ordinary. The number goes into a named constant next to WideText, where the component's other fixed value sits.

The one awkward format is IPv6. Appending a port to "::1" would give "::1:2222", which reads as a different address. A host containing a colon therefore goes into square brackets before the port is added, the usual way to write it. Some callers may hold the address bracketed already, so a host that starts with a bracket is left alone and does not end up with two pairs. I considered bracketing every host, names included, but "[bastion]:2222" is harder to read in a title than "bastion:2222" and gains nothing there.

Working through values: with Host "bastion" and a connection on 2222, the title argument today is "bastion", since there is nowhere to say more. With Port 2222 it becomes "bastion:2222", and with Port 22 or none it stays "bastion". Host "::1" with Port 2222 gives "[::1]:2222", and "[::1]" with the same port gives that same string. Without a port, "::1" stays bare, as it does now.

I don't want new resource texts for this. Both titles already take the host as their single argument, so a fuller string in the same slot works in every language the resources cover, and there is no second set of sentences to translate. The two title keys stay as they are. That the resource strings place the argument somewhere sensible for a slightly longer value is probably so, but worth a glance when the feature is first used.

With the argument no longer being plain Host, repeating it in both branches of the render code would be clumsy. Text already has a property of its own with its key chosen in TextKey, so I give the title the same shape: one property picks the key, one writes the host, one localizes. The render code then passes Title just as it passes Text on the next line. All of them are computed on access, so a parameter that changes while the question is open shows up at the next render. The class summary and a description on Host should say what the title now names, including that a caller using Port leaves the port out of Host.

Tests should pin the title's argument rather than a translated sentence. The cases I want are no port, 22 and 2222 for a plain name, then "::1" and "[::1]" with 2222, and at least one non-default port with Changed set, so that both titles are known to carry it. I leave odd numbers such as 0 alone: the port describes a connection already under way, so the component shows what it is given and does not judge it.

@@ -17,12 +17,26 @@
 /// Changed and unknown share one markup and one set of props: a changed key
 /// is a warning, an unknown host is the ordinary kind of question, and the
 /// title and text words differ accordingly.
+/// The title names the server the key belongs to: the host alone on the
+/// usual SSH port, the host together with its port on any other, because
+/// every port of a host can be answered by a server with its own key.
 /// </summary>
 public sealed class SshHostKeyQuestion : ComponentBase
 {
     [Inject] IStringLocalizer<SshHostKeyQuestion> Localized { get; set; } = null!;
 
+    /// <summary>
+    /// The host whose key is in question: a name or an address. A caller
+    /// that passes Port leaves the port out of this.
+    /// </summary>
     [Parameter][EditorRequired] public required string Host { get; set; }
+
+    /// <summary>
+    /// The port the handshake is made on. The title names it only when it
+    /// is not the usual SSH port, so a caller can always pass what it knows.
+    /// Null, when the caller has no port to tell, names the host alone.
+    /// </summary>
+    [Parameter] public int? Port { get; set; }
 
     /// <summary>
     /// The fingerprint of the key the host just offered.
@@ -55,7 +69,34 @@
     // Messages wider than this stop reading at the default size.
     const int WideText = 130;
 
+    // The usual SSH port, which goes without saying in the title.
+    const int UsualPort = 22;
+
     Button? _cancel;
+
+    // the title above the text, with the server filled in
+    string Title => Localized[TitleKey, Server].Value;
+
+    string TitleKey => Changed
+        ? "SshHostKeyQuestion_ChangedTitle"
+        : "SshHostKeyQuestion_UnknownTitle";
+
+    /// <summary>
+    /// The host as the title writes it: "bastion" on the usual port or without one,
+    /// "bastion:2222" on another.
+    /// </summary>
+    string Server
+    {
+        get
+        {
+            if (Port is null or UsualPort) return Host;
+
+            // An IPv6 address has colons of its own; without brackets the port would read as
+            // its last group. An address that arrives in brackets keeps the ones it has.
+            var needsBrackets = Host.Contains(':') && !Host.StartsWith('[');
+            return needsBrackets ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+        }
+    }
 
     // what the markup shows, with the fingerprints filled in
     string Text => Localized[TextKey, Fingerprint, KeptFingerprint ?? string.Empty];
@@ -87,9 +128,7 @@
 
         builder.OpenComponent<Alert>(5);
         builder.AddComponentParameter(6, "Kind", Changed ? AlertKind.Warning : AlertKind.Question);
-        builder.AddComponentParameter(7, "Title", Changed
-            ? Localized["SshHostKeyQuestion_ChangedTitle", Host].Value
-            : Localized["SshHostKeyQuestion_UnknownTitle", Host].Value);
+        builder.AddComponentParameter(7, "Title", Title);
         builder.AddComponentParameter(8, "Text", Text);
         // The length is that of the filled-in, localized text, so the same question can be wide in
         // one language and not in another.
